Placeholders are recognised differently depending on which expansion is used. With an install platform, %CPU% and %BITS% are replaced only as written, so a URL-encoded placeholder inside a query string survives into the result, although expansion by CPU architecture handles it. %VERSION% is accepted in any letter case but never URL-encoded, while the culture and CPU placeholders must match exact case. Someone writing a download URL or file name cannot predict what gets filled in. Every placeholder expanded here should be recognised in any letter case, both plain and URL-encoded, whichever way expansion is requested. Values stay the same.

There are three notions here of what counts as a placeholder. The culture tokens and the CpuArch version of ExpandCPUValue go through ReplaceUrl, which finds the token as written and its URL-encoded form, but only in exact case. The InstallPlatformType version of ExpandCPUValue calls string.Replace directly, so it finds only the literal, exact-case token. The version helpers pass OrdinalIgnoreCase, so they accept any letter case but know nothing of the encoded form.

None of these differences looks like something a template author could guess. The encoded form matters because a template may carry a query string that has already been encoded, where %CPU% stands as %25CPU%25. Whether that is filled in today depends on whether the caller holds a CpuArch or an InstallPlatformType, which says nothing about the text itself.

Take the text "arch=%25CPU%25&bits=%BITS%" with the platform x64. The present lines give "arch=%25CPU%25&bits=64", because the second token matches and the first does not. With a shared matching rule the result is "arch=x64&bits=64". A request carrying the first result asks for an architecture literally called %CPU% once the server decodes it, and nothing on our side signals the mistake.

Letter case shows the other half. For "setup_%cpu%_%version%.exe", ReplaceVersionVariable with "2.1" gives "setup_%cpu%_2.1.exe", and expanding for x64 then leaves %cpu% where it is. Under the new rule the same two calls give "setup_x64_2.1.exe". Case-insensitive matching is the right direction to unify in, since narrowing %VERSION% to exact case would break templates that work now, while widening the others only affects text that currently keeps an unfilled placeholder.

I want one pair of helpers to own the rule: ContainsToken for the question and ReplaceToken for the substitution, both relying on EncodeToken for the encoded spelling. HasVersionVariable and ReplaceVersionVariable then use the same definition, which matters because they are natural partners: if the first says a placeholder is present, the second must be able to replace it. The two CPU overloads keep their own mapping to values and share ReplaceCpuTokens for the substitution.

I consider a single regular expression pass over all tokens and decide against it. The version value may be VersionPattern, which contains backslashes, and regex replacement strings give special meaning to dollar signs, so it would need an evaluator. It would also change the outcome where two tokens share a percent sign: in "%LCID%LANG%" the present chain replaces %LANG% first, while a left-to-right scan would take %LCID%. Keeping chained replacement in the same order avoids that change.

ReplaceUrl wraps everything in a catch that returns the text unchanged. With constant tokens as the search strings, the case I can find that actually reaches it is null text, where calling Replace throws and null comes back. ReplaceToken states that directly by returning null or empty text at once, so the CpuArch overload still gives null for null and the blanket catch is no longer needed.

The platform overload deserves care. Anything other than exactly x64 or x86 produces empty strings for both tokens, including a combined mask. That stays, but it now applies to the encoded and differently cased spellings too, so "arch=%25CPU%25" with a combined mask becomes "arch=" where it used to be untouched. I think that is correct, as the literal token already behaves that way, but it is a visible difference. The early return for null or blank text remains.

Callers will notice one more thing: HasVersionVariable now answers true for "%25version%25", so code that branches on it may start a version search where it previously treated the text as fixed. That is the intended outcome, and ReplaceVersionVariable handles the same text. Replacement values are inserted as they are, even into an encoded position. The language and CPU values should be harmless there, and VersionPattern has to stay raw to work as a pattern. A supplied version containing a plus sign would be read as a space by a query decoder, but encoding supplied values is a separate question that I leave alone.

The public signatures do not move. PackageExecutionContext calls ExpandVariables with a package LCID and an architecture, and it still compiles and gets the same result for correctly cased tokens. InstalledAppModelExtensions does its own replacements with other constants, such as TEMP and APPNAME, so those placeholders keep exact-case, literal matching there. The header comment and the remarks on the version helpers and the platform overload describe the old rules, so they need to follow the new ones.

Tests should run the same small set of spellings, %CPU%, %cpu%, %25CPU%25 and %25cpu%25, through both CPU overloads and expect each to be filled in, with a matching set for %BITS% and one culture token. For the version, HasVersionVariable and ReplaceVersionVariable should agree on all four spellings, with and without a supplied version. I would also pin null text through the CpuArch overload returning null, and a combined platform mask emptying both the plain and the encoded token.

@@ -1,8 +1,8 @@
 /*
  * Replaces placeholder tokens in text with values taken from a culture and a CPU architecture, and
  * swaps %VERSION% for a version or a version-matching pattern. Language tokens are replaced before
- * CPU tokens. The culture and CpuArch paths also replace URL-encoded forms of each token through
- * ReplaceUrl, while the InstallPlatformType path replaces only the literal tokens.
+ * CPU tokens. Every path here goes through ReplaceToken, so a token is found in any letter case, both
+ * as written and in its URL-encoded form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,14 @@
 		/// <summary>Matches a version number, such as 1.2 or 10.0.19041.1, where %VERSION% stands in a search.</summary>
 		public const string VersionPattern = @"\d+(?:\.\d+)+";
 		/// <summary>
-		/// Case-insensitive; null text gives false.
+		/// Finds %VERSION% in any letter case, as written or URL-encoded; null text gives false.
 		/// </summary>
-		public static bool HasVersionVariable(this string? text) => text?.Contains(VERSION, StringComparison.OrdinalIgnoreCase) == true;
-		/// <summary>%VERSION% replaced by the version, or by <see cref="VersionPattern"/> when none is given.</summary>
-		public static string? ReplaceVersionVariable(this string? text, string? version = null) => text?.Replace(VERSION, version ?? VersionPattern, StringComparison.OrdinalIgnoreCase);
+		public static bool HasVersionVariable(this string? text) => text != null && text.ContainsToken(VERSION);
+		/// <summary>
+		/// %VERSION%, in every form <see cref="HasVersionVariable"/> finds, replaced by the version, or by
+		/// <see cref="VersionPattern"/> when none is given. The value is inserted as it is, without encoding.
+		/// </summary>
+		public static string? ReplaceVersionVariable(this string? text, string? version = null) => text?.ReplaceToken(VERSION, version ?? VersionPattern);
 		public static string ExpandVariables(this string text, int lcid, CpuArch architecture) => ExpandCPUValue(ExpandLCIDValues(text,CultureHelper.GetCultureInfo(lcid, true)), architecture);
 		public static string ExpandCPUValue(this string text, CpuArch architecture)
 		{
@@ -52,7 +55,7 @@
 			// X86 and Arm32 map to "32", the other two architectures to "64"; GetArchitectureName
 			// has already thrown for any value outside the four.
 			var bits = architecture is CpuArch.X86 or CpuArch.Arm32 ? "32" : "64";
-			return text.ReplaceUrl(CPU, cpu).ReplaceUrl(BITS, bits);
+			return text.ReplaceCpuTokens(cpu, bits);
 		}
 		[DebuggerStepThrough]
 		public static string ExpandVariables(this string text, int lcid, InstallPlatformType platform)
@@ -71,18 +74,32 @@
 				return text;
 			// Each token ends with %, so %LANG% is never a substring of %LANG2% and %LCID% never
 			// of %LCIDX%, and the replacement order does not change the result.
-			return text.ReplaceUrl(LANG, culture.Name).ReplaceUrl(LANG2, culture.TwoLetterISOLanguageName).ReplaceUrl(LANG3, culture.ThreeLetterISOLanguageName).ReplaceUrl(LANGW3, culture.ThreeLetterWindowsLanguageName).ReplaceUrl(LCID, culture.LCID.ToString(System.Globalization.CultureInfo.InvariantCulture)).ReplaceUrl(LCIDX, culture.LCID.ToHex());
+			return text.ReplaceToken(LANG, culture.Name)
+				.ReplaceToken(LANG2, culture.TwoLetterISOLanguageName)
+				.ReplaceToken(LANG3, culture.ThreeLetterISOLanguageName)
+				.ReplaceToken(LANGW3, culture.ThreeLetterWindowsLanguageName)
+				.ReplaceToken(LCID, culture.LCID.ToString(System.Globalization.CultureInfo.InvariantCulture))
+				.ReplaceToken(LCIDX, culture.LCID.ToHex());
 		}
-		private static string ReplaceUrl(this string text, string toReplace, string replaceWith)
+		// Inside an encoded query %CPU% stands as %25CPU%25.
+		private static string EncodeToken(string token) => HttpUtility.UrlEncode(token);
+		private static bool ContainsToken(this string text, string token)
 		{
-			try
-			{
-				// Also catches the URL-encoded form, so %CPU% is found as %25CPU%25 inside an
-				// encoded query; matching is case-sensitive, and any exception returns the text
-				// unchanged.
-				return text.Replace(toReplace, replaceWith).Replace(HttpUtility.UrlEncode(toReplace), replaceWith);
-			}
-			catch { return text; }
+			return text.Contains(token, StringComparison.OrdinalIgnoreCase)
+				|| text.Contains(EncodeToken(token), StringComparison.OrdinalIgnoreCase);
+		}
+		private static string ReplaceToken(this string text, string token, string value)
+		{
+			// Null text is handed back as it came.
+			if (string.IsNullOrEmpty(text))
+				return text;
+			// Must find the same forms as ContainsToken.
+			return text.Replace(token, value, StringComparison.OrdinalIgnoreCase)
+				.Replace(EncodeToken(token), value, StringComparison.OrdinalIgnoreCase);
+		}
+		private static string ReplaceCpuTokens(this string text, string cpu, string bits)
+		{
+			return text.ReplaceToken(CPU, cpu).ReplaceToken(BITS, bits);
 		}
 		[DebuggerStepThrough]
 		public static string ExpandCPUValue(this string text, InstallPlatformType platform)
@@ -90,10 +107,14 @@
 			if (string.IsNullOrWhiteSpace(text))
 				return text;
 			// Only exactly x64 or x86 produce values; any other platform, including combined
-			// masks, empties both tokens, and URL-encoded tokens are left as they are.
-			var cpu= platform==InstallPlatformType.x64?"x64": platform==InstallPlatformType.x86?"x86":string.Empty;
-			var bits= platform == InstallPlatformType.x64 ? "64" : platform == InstallPlatformType.x86 ? "32" : string.Empty;
-			return text.Replace(CPU, cpu).Replace(BITS, bits);
+			// masks, empties both tokens, whether written plainly or URL-encoded.
+			var (cpu, bits) = platform switch
+			{
+				InstallPlatformType.x64 => ("x64", "64"),
+				InstallPlatformType.x86 => ("x86", "32"),
+				_ => (string.Empty, string.Empty)
+			};
+			return text.ReplaceCpuTokens(cpu, bits);
 		}
 	}
 }
